The grenade launcher power treats its three shots as unrelated. When the player passes on the second target, or nobody is left to aim at, the power still goes on to the third selection. The player then has to turn down a question they have in effect already answered, or can skip a 2-damage shot and still take the 1-damage one. The power should end at the first shot for which no target is picked. Shots that do find targets keep dealing 2, 2 and 1 projectile damage in that order, each to a different target.

UsePower builds three enumerators up front, firstDamage, secondDamage and thirdDamage, and then runs all of them, either through StartCoroutine or through ExhaustCoroutine. Nothing between the steps looks at how the previous one ended. The shared list targets is read only inside the two exclusion lambdas, so it keeps a card from being hit twice but never tells the power that the player is done.

The second and third calls pass true where the first call passes nothing, and together with the banner wording "up to 3 targets" that is probably the flag that lets the player decline. So a declined second shot is an expected outcome, and today it leads straight into another selection. I read "up to 3 targets 2, 2 and 1" as an ordered sequence: one target takes 2, two take 2 and 2, three take 2, 2 and 1. Passing on the second shot and then firing the third gives 2 and 1, which does not fit that reading. This does take away a choice players have now, so it is a deliberate change of behaviour and not only a tidier prompt.

Take three possible targets A, B and C. If the player picks A and then declines, the present lines still run thirdDamage, whose criterion accepts B and C, so the player is asked again and may deal 1 to B. Under the new lines the picked count is 1 before the second shot and still 1 after it, the loop breaks, and the only result is 2 damage to A. If the player picks A, B and C in turn, the count rises 0 to 1, 1 to 2 and 2 to 3, and the damage is 2, 2 and 1 exactly as at present.

To detect the stop I compare the number of picked cards before and after each shot. Simply checking targets.Count would rest on whether a declined selection still leaves a decision in the list, and I would rather not depend on that. Counting only decisions whose SelectedCard is not null covers both possibilities: a stored decision with no card and no stored decision at all each leave the count unchanged. It does rely on a successful pick being recorded, but the existing exclusion already needs that to work.

Once there is a check after every shot, three separate variables and two parallel lists of coroutine calls would mean repeating the check several times. A loop over the amounts 2, 2 and 1 puts the run and the check in one place, with a single Unity branch. It also means each enumerator is created just before it runs. The lambdas already read targets at selection time, so the exclusion works the same way with the later construction.

The first shot needs some care. Its call leaves the optional arguments at their defaults and names storedResults, while the other two pass true, false and a criterion. I keep those two call shapes instead of folding them into one, because passing explicit values for the first shot could change whether it may be declined. A small helper chooses between them based on whether the shot is a follow-up.

What counts is the selection, not the damage that results. If A is picked and the damage is then prevented or reduced to nothing, the pick should still be in targets, so the next shot is offered as it is now. When A is the only possible target, the second shot finds nobody and the third is no longer attempted; that changes no damage, since the third could not have found anyone either. If the first shot finds no target at all, the power ends there.

Tests should pin down four cases: three picks deal 2, 2 and 1 to distinct targets; declining the second shot deals 2 to the first target and raises no third selection; declining the third leaves 2 and 2; and a single available target takes 2 only once. A case with prevented damage on the first target is worth adding too, to show that the second shot still follows. The header comment speaks of three steps in a row, so it has to mention the early end as well.

@@ -1,7 +1,8 @@
 /*
- * Playing this power card does nothing; its power runs three select-a-target-and-damage steps in a
- * row, for 2, 2 and 1 projectile damage from the hero character. All three steps share one list of
- * stored decisions, and the later steps read it to exclude targets already picked.
+ * Playing this power card does nothing; its power runs up to three select-a-target-and-damage steps
+ * in a row, for 2, 2 and 1 projectile damage from the hero character. All steps share one list of
+ * stored decisions, and the later steps read it to exclude targets already picked. The first step
+ * that ends without a pick ends the power.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         // Bunker deals up to 3 targets 2, 2 and 1 projectile damage.
         //==============================================================
 
+        // Damage of each shot, in the order the shots are fired.
+        private static readonly int[] ShotDamage = { 2, 2, 1 };
+
         public GrenadeLauncherCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -32,35 +36,49 @@
             yield break;
         }
 
+        /// <summary>
+        /// The cards picked so far; a decision that ended without a card contributes nothing.
+        /// </summary>
+        private IEnumerable<Card> PickedCards(List<SelectCardDecision> targets)
+        {
+            return targets.Select((SelectCardDecision d) => d.SelectedCard).Where((Card c) => c != null);
+        }
+
+        /// <summary>
+        /// Builds one shot. Follow-up shots cannot pick a card that is already in targets.
+        /// </summary>
+        private IEnumerator FireShot(int damage, bool isFollowUp, List<SelectCardDecision> targets)
+        {
+            if (!isFollowUp)
+            {
+                return SelectTargetAndDealDamage(this.CharacterCard, damage, DamageType.Projectile, storedResults: targets);
+            }
+            return SelectTargetAndDealDamage(this.CharacterCard, damage, DamageType.Projectile, true, false, (Card c) => !PickedCards(targets).Contains(c), targets);
+        }
+
         public override IEnumerator UsePower(int index = 0)
         {
-            // Bunker deals 1 target 2 projectile damage
+            // targets collects each SelectCardDecision as it resolves. Each shot must finish before
+            // the next one starts, so that earlier picks are already in targets.
             List<SelectCardDecision> targets = new List<SelectCardDecision>();
-            // targets collects each SelectCardDecision as it resolves, and the exclusion lambdas
-            // below capture this same list, so they read it at selection time rather than when the
-            // enumerators are built.
-            var firstDamage = SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Projectile, storedResults: targets);
-            
-            // a second target 2 projectile damage
-            var secondDamage = SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Projectile, true, false, (Card c) => !targets.Select((SelectCardDecision d) => d.SelectedCard).Contains(c), targets);
-            
-            // and a third target 1 projectile damage (2, 2 and 1).
-            var thirdDamage = SelectTargetAndDealDamage(this.CharacterCard, 1, DamageType.Projectile, true, false, (Card c) => !targets.Select((SelectCardDecision d) => d.SelectedCard).Contains(c), targets);
+            for (int shot = 0; shot < ShotDamage.Length; shot++)
+            {
+                int pickedBefore = PickedCards(targets).Count();
+                IEnumerator damage = FireShot(ShotDamage[shot], shot > 0, targets);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(damage);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(damage);
+                }
 
-            // Each selection must finish before the next one starts so that earlier picks are
-            // already in targets; for example, if the first picks card A and the second picks B,
-            // the third can choose neither A nor B.
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(firstDamage);
-                yield return base.GameController.StartCoroutine(secondDamage);
-                yield return base.GameController.StartCoroutine(thirdDamage);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(firstDamage);
-                base.GameController.ExhaustCoroutine(secondDamage);
-                base.GameController.ExhaustCoroutine(thirdDamage);
+                // No new pick: the player declined or no target was left, so the power is over.
+                if (PickedCards(targets).Count() == pickedBefore)
+                {
+                    break;
+                }
             }
             yield break;
         }
